When a chart's axes are set to a narrower range than its data, points beyond the plot area are clipped or left out, and nothing records that this happened. The code driving the painter cannot tell a complete picture from one with missing points, so it cannot warn the reader or suggest a wider axis.

The painter should be able to report, after painting, how many points lay beyond the plot area, in total and for each of the four edges. Hit detection and galleries that do not clip must not count. What is painted must stay exactly the same.

The painter already knows when a point falls outside the plot area. By the time PaintPoints decides whether to paint, outsideFlag holds the edges the point is beyond. If clipping has produced no vertex, and the gallery does not carry GalleryProp.NoClip, the code sets m_bPaint to false and goes on. If there is at least one vertex, the position is taken from the last entry in polygon instead. In neither case is the fact kept for anyone who asks after painting: the flags describe only the point at hand and say nothing about the run as a whole.

That matters most with fixed axis limits. A bar missing because its value is beyond the axis looks the same as a bar that was never in the data. The caller could compare every value with the limits itself, but it would then have to repeat the painter's idea of what is outside. Counting where the decision is taken means that the report and the picture rest on the same test.

I put the existing condition, some edge flagged and a gallery that clips, into one local, bOutside, and use it both for the count and for the m_bPaint decision. It is the same expression evaluated just before the branch, so the branch behaves as it does now. I prefer this to counting inside the drawPoints == 0 branch. A connected point beyond the edge can still yield a vertex where its segment meets the boundary, so it takes the other branch. The line is then cut short and the reader still does not see the true value. Counting only the empty case would leave such points out of the report.

Take a point with outsideFlag equal to Outside.Up, drawPoints 0 and a clipping gallery. Today m_bPaint becomes false and nothing else remembers it. With the change m_bPaint still becomes false, OutsidePoints goes from 0 to 1, and GetOutsidePoints(Outside.Up) returns 1 while the other three edges return 0. If the same point has drawPoints 1, its position still comes from polygon[0] as now, and the counts are the same as in the first case.

A point past a corner needs a clear rule. With Outside.Left and Outside.Bottom both set, I count it once in the total and once for each edge. The edge counts can therefore add up to more than the total, which is why the total has its own counter rather than being a sum. GetOutsidePoints takes one edge at a time; for Outside.None or a combination it returns 0, because a sum over combined edges could count a corner point twice. The comments on the members say so.

Two cases must stay out of the count. A gallery with GalleryProp.NoClip keeps its out-of-range points, so nothing is lost, and bOutside is false for it. Passes made while m_bDetecting is set probably walk the same points again to find what is under the mouse, so counting them would inflate the numbers; the call is skipped then. Hidden points probably reach this place with no edge flagged, which would leave them uncounted as well, but that is worth confirming in a test.

The counters belong to the painter and are never reset. Chart creates a MarkerPainter and calls PaintChart on it, so a total over the painter's life fits a single painting. Resetting at the start of the parameterless PaintChart looks tidier, but if one frame runs it more than once, perhaps for mixed galleries, only the last run would survive. Anyone who reuses a painter for several frames gets the running sum, and the member comment states that.

Tests should pin down a clipping bar chart with one value past a limit (total 1, one edge 1), a point past a corner (total 1, two edges 1 each), a connected line whose outside point still yields a vertex, and a gallery that does not clip (total 0). A hit detection pass should leave the counts as they were. Comparing the rendered image before and after for the clipped bar chart would confirm that the picture itself does not move. Nothing reads the counts yet, so a warning in the chart remains a separate step.

@@ -6,6 +6,8 @@
  * position, and hands each resulting vertex and then the point itself to the gallery's Paint. The
  * two flags that Paint returns tell EndLoop whether to step series-first or point-first.
  * ComputeClusterLayout moves the depth or side-by-side slot whenever the series changes.
+ * PaintPoints also counts the points that lie beyond the plot area, in total and per edge, so that
+ * the caller can tell after painting whether the axis limits cut off any data.
  */
 namespace DravoTec.WebForms
 {
@@ -20,6 +22,41 @@
 
 	internal sealed partial class MarkerPainter : DravoTec.WebForms.Internal.PaintMarkBase
 	{
+		// Points found beyond the plot area, in total and per edge. They add up over the life of
+		// the painter.
+		private int m_nOutsidePoints;
+		private int m_nOutsideLeft;
+		private int m_nOutsideRight;
+		private int m_nOutsideUp;
+		private int m_nOutsideBottom;
+
+		/// <summary>
+		/// Number of points this painter has clipped or left out because they lie beyond the plot
+		/// area. A point past a corner counts once.
+		/// </summary>
+		internal int OutsidePoints {
+			get { return m_nOutsidePoints; }
+		}
+
+		/// <summary>
+		/// Number of those points beyond a single edge. A point past a corner counts for both of
+		/// its edges; None or a combination of edges gives 0.
+		/// </summary>
+		internal int GetOutsidePoints(Outside edge) {
+			switch (edge) {
+				case Outside.Left:
+					return m_nOutsideLeft;
+				case Outside.Right:
+					return m_nOutsideRight;
+				case Outside.Up:
+					return m_nOutsideUp;
+				case Outside.Bottom:
+					return m_nOutsideBottom;
+				default:
+					return 0;
+			}
+		}
+
 		/// <summary>
 		/// The previous series and point are saved first so that a connected gallery can draw from
 		/// them on the next pass.
@@ -296,10 +333,15 @@
 				m_dValue = actualValue;
 				m_lastPoint = lastPoint;
 			}
+			// Counted even when a clipped segment is still drawn, but not during hit detection.
+			bool bOutside = outsideFlag != DravoTec.WebForms.Internal.Outside.None && (m_dwTypeProp & GalleryProp.NoClip) == 0;
+			if (bOutside && !m_bDetecting) {
+				CountOutsidePoint(outsideFlag);
+			}
 			// With no vertex, an out-of-range point is not painted unless the gallery does not
 			// clip.
 			if (drawPoints == 0) {
-				if (outsideFlag != DravoTec.WebForms.Internal.Outside.None && (m_dwTypeProp & GalleryProp.NoClip) == 0) {
+				if (bOutside) {
 					m_bPaint = false;
 				}
 			} else {
@@ -338,6 +380,22 @@
 			}
 		}
 
+		private void CountOutsidePoint(Outside edges) {
+			++m_nOutsidePoints;
+			if ((edges & Outside.Left) != 0) {
+				++m_nOutsideLeft;
+			}
+			if ((edges & Outside.Right) != 0) {
+				++m_nOutsideRight;
+			}
+			if ((edges & Outside.Up) != 0) {
+				++m_nOutsideUp;
+			}
+			if ((edges & Outside.Bottom) != 0) {
+				++m_nOutsideBottom;
+			}
+		}
+
 		private void PaintGallery(out int cluster, out int ser) {
 			m_attributesThis.galleryType.Paint(m_attributesThis.galleryIndex, this, out cluster, out ser);
 			// m_bFirst is cleared after the gallery's first Paint call.
